The funny talker picks its line with a fresh random draw on every grab, so the same line often comes up twice in a row. Some of the five lines can also go unheard for many grabs while others repeat. With such a short list this feels broken rather than playful. Grabbing the item again should bring up a line the player has not just heard, and every line should be heard before any comes back. Designers should be able to switch this off in the Inspector to get the old fully random behaviour.

Today the line is chosen in `ExibirFraseNoChat` with `frasesEngracadas[Random.Range(0, frasesEngracadas.Length)]`. That is an independent draw each time from the five entries. `ChecarPegadaInicial` calls it once per grab, when the state switches to `Tagarelando`, so each grab is one draw. Nothing remembers what was said before. Two grabs in a row give the same line one time in five. Over five grabs it is quite likely that at least one line never shows and another shows twice.

What I want is a "shuffle bag". The component keeps a shuffled order of all indices and hands them out one by one. It reshuffles only when the round is used up. That guarantees every line is heard once per round. Just rejecting the previous index and redrawing would stop back-to-back repeats, but lines could still starve. The bag fixes both with very little state. The one gap a plain bag leaves is at the round boundary: the last line of one round can come up as the first line of the next. I close that by remembering the last index. If the new shuffle starts with it, I swap it with the final slot. With more than one line that always moves it off the front, because all indices are distinct.

The option is a public `bool evitarRepeticao`, default true, so it shows in the Inspector next to `objetoFalante`. When it is false, the picker does exactly what it does today: one `Random.Range(0, frasesEngracadas.Length)` draw. It still records the index, so switching the option back on mid-game does not open the round with the line just spoken. The default is on because the variety is the point of the request. The chat call itself does not change: `PossessChatScheduleStart(10)`, the `Assistant` id, 3 seconds and the cyan colour all stay.

The state is three private fields: the order array, the position in it, and the last index, which starts at -1 so nothing is avoided on the first round. The array is built lazily inside the picker, not in `Start`. That way the picker works even if `ExibirFraseNoChat` runs before `Start`, or on a component set up by hand. The shuffle also rebuilds the array if its length no longer matches the phrase list. The list is a readonly field initialised inline, so that is only a safety net.

The shuffle is a standard Fisher–Yates pass. For i from the end down to 1 it swaps with `Random.Range(0, i + 1)`. This is the integer overload of UnityEngine's `Random.Range`, whose upper bound is exclusive, the same overload the file already uses. Since `UnityEngine` is already imported, no new using is needed. I avoid `System.Random` so that both pickers follow the same random source and any seeding done through Unity applies to both.

Each client runs its own `Update` and only the client whose `PhysGrabber.instance` holds the item sends the line. So the bag is per client. If two players grab the item in turn, each one's client walks its own round. A line one player's client just sent could therefore be sent next by the other player's client. Syncing the bag over Photon would need an RPC and shared state. That is more than this request needs, and the repeats players notice most are the ones from grabbing the item again themselves.

A worked example with the five current lines and the option on. Say the first shuffle gives the order 3, 0, 4, 1, 2. The first five grabs show "Everything's more fun with friends!", "I may be small, but I’m full of energy!", "Let’s go on an adventure!", "Being happy is my superpower!" and "Time for some splashy fun!", each exactly once. The last index is then 2. If the next shuffle comes out as 2, 4, 0, 3, 1, the guard swaps the first and last slots, giving 1, 4, 0, 3, 2. The sixth grab shows "Being happy is my superpower!" and not a second "Time for some splashy fun!". Under the present lines, those same six grabs are six independent draws, and any of them may match the one before.

Edge cases: with a single phrase the swap guard is skipped because the length is not greater than 1, and the one line simply repeats, which is unavoidable. With the option off, the order array is never touched. The cooldown and state logic in `ChecarPegadaInicial` and `VerificarSeSoltou` are untouched, so when a line is spoken does not change, only which line. The class summary says this is the same machine as the sibling with other lines. I add a sentence saying this one can also avoid repeats, so the comment stays accurate.

A test should pin down several things with the option on. The first five lines from a fresh component are a permutation of the five phrases. Across many grabs, no two consecutive lines are equal. With the option off, every line still comes from the list. The existing check that a grab produces one of the component's lines should keep passing unchanged, because the picker still returns only entries of `frasesEngracadas`.

@@ -2,6 +2,7 @@
 using UnityEngine;
 /// <summary>
 /// This is the same grab-and-speak machine as FaladorEngracado, with a different set of lines.
+/// It can also go through every line once before repeating any (evitarRepeticao).
 /// </summary>
 public class FaladorEngracado2 : MonoBehaviourPun
 {
@@ -10,6 +11,17 @@
 
     // Referência ao PhysGrabObject que define se o objeto está ou não sendo segurado pelo jogador
     public PhysGrabObject objetoFalante;
+
+    // Quando ativo, percorre todas as frases em ordem embaralhada antes de repetir alguma,
+    // e nunca repete a mesma frase duas vezes seguidas. Desativado, sorteia livremente a cada pegada.
+    public bool evitarRepeticao = true;
+
+    // Ordem embaralhada dos índices das frases e a posição atual nessa rodada
+    private int[] ordemDasFrases;
+    private int posicaoNaOrdem;
+
+    // Índice da última frase exibida, -1 enquanto nenhuma foi dita
+    private int ultimaFraseIndice = -1;
 
     // Pequeno cooldown inicial para evitar que ele comece a falar no instante em que surge no jogo
     private float tempoDeReativacao = 0.5f;
@@ -115,8 +127,8 @@
     // Exibe uma frase no chat.
     private void ExibirFraseNoChat()
     {
-        // Seleciona aleatoriamente uma frase da lista
-        string fraseEscolhida = frasesEngracadas[Random.Range(0, frasesEngracadas.Length)];
+        // Seleciona a próxima frase (sem repetir na rodada, se evitarRepeticao estiver ativo)
+        string fraseEscolhida = frasesEngracadas[EscolherIndiceDaFrase()];
         
         // Cor azul-ciano para a mensagem
         Color corAzulCiano = new Color(0.05f, 0.68f, 0.68f, 1f);
@@ -128,4 +140,51 @@
         // Finaliza o agendamento
         ChatManager.instance.PossessChatScheduleEnd();
     }
+
+    // Escolhe o índice da próxima frase a ser exibida.
+    // Sem evitarRepeticao, o sorteio é livre como antes; com ele, cada frase sai uma vez por rodada.
+    private int EscolherIndiceDaFrase()
+    {
+        if (!evitarRepeticao)
+        {
+            ultimaFraseIndice = Random.Range(0, frasesEngracadas.Length);
+            return ultimaFraseIndice;
+        }
+
+        // Rodada esgotada (ou ainda não criada): embaralha uma nova ordem
+        if (ordemDasFrases == null || posicaoNaOrdem >= ordemDasFrases.Length)
+            EmbaralharFrases();
+
+        ultimaFraseIndice = ordemDasFrases[posicaoNaOrdem];
+        posicaoNaOrdem++;
+        return ultimaFraseIndice;
+    }
+
+    // Monta uma nova rodada com todos os índices em ordem aleatória (Fisher-Yates).
+    private void EmbaralharFrases()
+    {
+        if (ordemDasFrases == null || ordemDasFrases.Length != frasesEngracadas.Length)
+            ordemDasFrases = new int[frasesEngracadas.Length];
+
+        for (int i = 0; i < ordemDasFrases.Length; i++)
+            ordemDasFrases[i] = i;
+
+        for (int i = ordemDasFrases.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = ordemDasFrases[i];
+            ordemDasFrases[i] = ordemDasFrases[j];
+            ordemDasFrases[j] = temp;
+        }
+
+        // Evita que a primeira frase da nova rodada repita a última da rodada anterior
+        if (ordemDasFrases.Length > 1 && ordemDasFrases[0] == ultimaFraseIndice)
+        {
+            int ultimo = ordemDasFrases.Length - 1;
+            ordemDasFrases[0] = ordemDasFrases[ultimo];
+            ordemDasFrases[ultimo] = ultimaFraseIndice;
+        }
+
+        posicaoNaOrdem = 0;
+    }
 }
